Script code is split into a file-level header, the statements, and the declarations that follow the statements. That split misses two legal cases. An assembly or module attribute such as `[assembly: AssemblyTitle("x")]` placed after the usings ends up inside the generated method. A delegate declared after the statements, like a class or enum would be, is also left inside the method. Both are valid top-level C#, but today they fail to compile in a query tab. Global attributes should stay at the top of the file, and delegates should become members of the query class just as types do.

`Split` parses the user's text as a compilation unit and returns two offsets. `Header` is where the leading using directives end. `Types` is where the first `BaseTypeDeclarationSyntax` member starts, or the end of the code if there is none. `Build` copies `[0, header)` to the top of the generated file, right after the common usings. It wraps `[header, types)` in `async Task __Run() { ... }`, and for statements the remainder becomes members of `Query`. Anything that is neither a using nor a type therefore counts as a statement and lands in the method body.

Two kinds of top-level syntax fall through that gap. Global attributes (`[assembly: ...]`, `[module: ...]`) are legal only after the usings and before any member. Roslyn keeps them in `root.AttributeLists`, which `Split` never looks at. A `DelegateDeclarationSyntax` is a member declaration but not a `BaseTypeDeclarationSyntax`, so `OfType<BaseTypeDeclarationSyntax>()` skips it. Inside `__Run` both are syntax errors.

Take the code "using System.Reflection;\n[assembly: AssemblyTitle(\"x\")]\nConsole.WriteLine(1);". Today `Header` is 24, the end of the using, so the attribute list (offsets 25 to 55) is copied into `__Run` and the file fails to compile. With the fix, `Header` becomes 55, the end of the last attribute list. The attribute then sits between the common usings and `public partial class Query`, where C# accepts it, and the statement segment starts after it.

Now take "Op add = (a, b) => a + b;\nadd(1, 2).Dump();\ndelegate int Op(int a, int b);\n". Today `Types` is the full length, so the delegate is parsed inside the method and fails. With the fix, `Types` is 44, the start of `delegate`. The delegate becomes a nested type of `Query`, and `Op` resolves from `__Run` just as a class declared there does.

I match declarations as `BaseTypeDeclarationSyntax or DelegateDeclarationSyntax`. The broader alternative would be "any member that is not a `GlobalStatementSyntax`", but I avoid it on purpose. While the user is typing, half-written text often parses as an `IncompleteMemberSyntax`. Treating that as the start of the declarations would move the rest of the statements into the class body and upset completion and diagnostics in the middle of an edit. Namespace declarations fail in either position, so ignoring them changes nothing. Extern aliases also stay out of the header. The generated file emits the common usings first, so an `extern alias` copied there would still be out of order. Fixing that would need a third offset, and `Split`'s two-element shape is deconstructed elsewhere.

For the header I take the later of the last using's end and the last attribute list's end. In valid code attributes always follow usings, so this is simply the attribute end. The maximum only guards against odd error-recovery trees. For the same reason I clamp `Types` to at least `Header`. `Build` appends `code` from `header` with length `types - header`, and a negative count would throw while the user is still typing a broken file. Before this change the header could not cross a type declaration in practice. Attribute lists are new territory, so the clamp costs nothing and keeps `Build` safe.

Segment mapping needs no change. The header segment simply grows, and `ToUser` and `ToSource` already walk whatever segments exist. Expression scripts never call `Split`, so they are unaffected. Program scripts use only the header, so they gain the attribute handling as well. `ScriptConverter` also calls `Split`, so converting between kinds will probably keep global attributes at the top and delegates with the types. That is the behaviour wanted there too. I also need to update the comments in `Build` and on `Split` that describe the header as usings only and the tail as types only.

Tests should pin down both examples above. One builds a statements script with an assembly attribute and checks that `Split` returns the attribute's end as the header and that the generated text places it before `class Query`. The other checks that a trailing delegate starts the types segment. In both, the existing round trip through `ToSource` should still map every user character to the same character in the text. Code without attributes or delegates must produce exactly the offsets it does today.

@@ -37,7 +37,8 @@
         foreach (var ns in CommonNamespaces) text.Append("using ").Append(ns).Append(";\n");
         if (database?.Context is not null) text.Append("using LinqToDB;\n");
 
-        // Leading using directives stay at the top of the file; the rest goes into the class.
+        // Leading using directives and assembly or module attributes stay at the top of the file; the rest goes
+        // into the class.
         var (header, types) = kind == ScriptKind.Expression ? (0, code.Length) : Split(code);
         if (header > 0) User(0, header);
 
@@ -64,7 +65,8 @@
                 User(header, code.Length);
                 break;
             default:
-                // Types declared after the statements, as top-level code declares them, are members of the class.
+                // Types and delegates declared after the statements, as top-level code declares them, are members
+                // of the class.
                 text.Append("async Task __Run() {\n");
                 User(header, types);
                 text.Append("}\n");
@@ -93,12 +95,21 @@
         return segment.SourceStart + Math.Min(userOffset - segment.UserStart, segment.Length);
     }
 
-    /// <summary>Where the leading usings end, and where the type declarations after the statements start (else the end).</summary>
+    /// <summary>
+    /// Where the file-level header ends (after the leading usings and any assembly or module attributes), and where
+    /// the type and delegate declarations after the statements start (else the end).
+    /// </summary>
     internal static (int Header, int Types) Split(string code)
     {
         var root = (CompilationUnitSyntax)CSharpSyntaxTree.ParseText(code).GetRoot();
-        return (root.Usings.Count == 0 ? 0 : root.Usings[^1].Span.End,
-            root.Members.OfType<BaseTypeDeclarationSyntax>().FirstOrDefault()?.SpanStart ?? code.Length);
+        int header = root.Usings.Count == 0 ? 0 : root.Usings[^1].Span.End;
+        // Global attributes follow the usings and may only stand at the top of a file, never in a method or class.
+        if (root.AttributeLists.Count > 0)
+            header = Math.Max(header, root.AttributeLists[^1].Span.End);
+        // A delegate is declared like a type; left among the statements it would land inside __Run.
+        var declaration = root.Members.FirstOrDefault(m => m is BaseTypeDeclarationSyntax or DelegateDeclarationSyntax);
+        // The statements between the two never run backwards, even in a half-typed file.
+        return (header, Math.Max(header, declaration?.SpanStart ?? code.Length));
     }
 
     internal static string Literal(string value) => SymbolDisplay.FormatLiteral(value, quote: true);
